The dolphin scene only works for exactly five frequencies, although most of its setup loops follow the configured number of dolphins. With fewer, setup writes past the end of an array, and the meters and number keys still refer to dolphins that do not exist. With more, thresholds run out, the extra frequencies get no meter or label, and clicking a dolphin numbered 10 or above selects the wrong index. Make thresholds, sound flags, number keys, mouse selection, meters and labels all follow the configured count. With five frequencies, the scene must look and behave as it does today.

The number five is written into this class in many unrelated places, while the loops around those places run to nrDolphins. The two agree only as long as the configured count happens to be five. I want nrDolphins to be the one number that decides how many of everything there is, and the five known frequency bands to be no more than names and colors for the first five entries.

The clearest failure is with a smaller count. soundActiveDolphin is allocated with nrDolphins entries, and then indices 0 to 4 are set to true one after another. With four frequencies the write to index 4 throws an IndexOutOfRangeException in Start, so the skin setup and label styles that follow are never reached. A loop over nrDolphins sets the same five flags today and exactly four in that case.

A larger count fails the other way. dolphinDataThresholds is a literal array of five values of 0.5f, and its own comment says one threshold is handed to each dolphin. For a sixth dolphin index 5 lies past the end, so Start probably throws while handing it out. I allocate the array with nrDolphins entries and fill it in the loop that already clears dataVectorPrev and impulseVector. Every value stays 0.5f, so no dolphin reacts differently.

The display has the same problem spread over twenty fields: five label rectangles, five contents, five styles and five meter rectangles, each prefixed with a band name. OnGUI reads dataVectorCurr at indices 0 to 4 explicitly. I considered replacing these with four parallel arrays, but that keeps the pieces of one meter apart. A small private FrequencyMeter class holding the two rectangles, the content and the style keeps one row together, and an array of them is sized by nrDolphins.

Names and colors are the part that really is about five bands. I put the translation keys next to the color table so their order, Delta, Theta, Alpha, Beta, Gamma, is stated once. The color values do not change; they move from assignments in Start into the field initializer. I could invent translation keys for further bands, but nothing says such entries exist, so a row past the fifth shows its one-based number and the colors start again from the first. Index 5 is therefore labelled "6" and drawn in the Delta color.

The meter stack needs the count too, not only the loop. The top is computed as 0.99 of the view height minus heightSum * 5 minus 5. Take a bar height of 20 and a 1000-pixel view. heightSum is 22, so the first meter starts at 990 - 110 - 5 = 875 and the last of five ends at 983. With nrDolphins equal to 5 the new expression gives the same 875, and the rows still follow at 897, 919, 941 and 963.

With four frequencies and the same view, the present lines still reserve five rows and start at 875. The new top is 990 - 88 - 5 = 897, and the rows sit at 897, 919, 941 and 963, so the stack still ends at 983 with no empty slot. I keep advancing each row from the previous yMax plus the separation, as the present code does, rather than multiplying by the index. That way the five-row arithmetic stays the same step by step.

The provisional label column in Start gets the same treatment. Its 150 is five rows of 30, so I express it as the label height times nrDolphins. Five rows still begin 150 pixels above 0.99 of the screen height, and each label is still 100 wide and 30 high. UpdateResolution replaces these rectangles when a GUIDisplayD is present, as the comment there says, so they matter mostly before the first layout.

In OnGUI I keep two passes instead of one. Today all scrollbars are drawn first with the GUI disabled and reduced opacity, and then all labels are drawn enabled at full opacity. A single loop would have to switch GUI.enabled and GUI.color for every row and would change the draw order. Two loops keep the labels above the meters, and the thumb position keeps its 0.7 offset. The text color is still set at draw time, so a later change to the color table keeps showing up at once.

For keyboard selection, five separate checks map "1" to "5" onto indices 0 to 4 without asking whether the dolphin exists. With four dolphins, pressing "5" makes the following GameObject.Find look for "dolphin@swim5"; if that object is missing, taking its transform throws. A loop up to the smaller of nrDolphins and 9 reads only keys that have a dolphin. The limit of 9 is there because a single digit key cannot express more, and "10" is not a digit key. Checking in ascending order keeps the present outcome when two number keys go down in one frame: the higher one wins.

The mouse path parses only the last character of the hit name. "dolphin@swim3" gives 3 - 1 = 2, which is right, but "dolphin@swim12" gives 2 - 1 = 1, so the camera would focus dolphin twelve while the index points at the second. Parsing everything after "dolphin@swim" gives 2 for the first name and 11 for the second. I also ignore a hit whose index is not below nrDolphins, because a leftover fifth dolphin in a scene set up for four has no slot in any of the arrays. Names without a number after the prefix still fail to parse, as a name ending in a non-digit does now.

Timing deserves a thought, because UpdateResolution is public and may be called before Start has run. It touches the meter rows only inside the existing check that guiDisplayDScript is not null, and that reference is probably filled only in Start. An early call then just sets resolutionChanged, as it does now.

Other code sets isVisible on this component and calls DisableUserInput, and neither member changes. The band-named fields being replaced have no access modifier, so they are private and no other class can be reading them. nrDolphins, newDolphinNumber and soundActiveDolphin keep their names and types. The comments that speak of five meters or a five-entry array have to be reworded too, or they would contradict the code.

A test should pin down the five-frequency case first: the same label texts, colors and rectangles, with the first meter at 875 in the example above. Then a count of four should complete Start, lay out four rows from 897 and ignore the "5" key. A count of six, in a scene with a matching sixth dolphin and zones, should give a sixth row labelled "6" and accept the "6" key. For the mouse, a hit on "dolphin@swim12" with twelve dolphins should leave newDolphinNumber at 11.

@@ -18,8 +18,8 @@
 /// or a mouse click on a dolphin, moves the active flag from the old dolphin to the new one and
 /// passes the new one to the camera script. When the headset connection reports fresh data, it
 /// sends the weighted values to the log, to the message component and to each dolphin by index; the
-/// no-headset build feeds random values instead. OnGUI draws five read-only frequency meters with
-/// colored labels from the latest data vector, laid out by UpdateResolution. Start must run first,
+/// no-headset build feeds random values instead. OnGUI draws one read-only frequency meter with a
+/// colored label per dolphin from the latest data vector, laid out by UpdateResolution. Start must run first,
 /// because it fills every array and reference the other methods use.
 /// </summary>
 public class SelectDolphin : MonoBehaviour {
@@ -65,8 +65,29 @@
 	
 	#region private variables
 
-    // Colors of respective Frequency Circles
-    Color[] FrequencyAssociatedColors = new Color[5];
+    // Colors of respective Frequency Circles. The index order matches frequencyLabelKeys: 0 Delta,
+    // 1 Theta, 2 Alpha, 3 Beta, 4 Gamma. Further frequencies start again from the first color.
+    Color[] FrequencyAssociatedColors = new Color[]
+    {
+        new Color(0.30f, 0.30f, 0.99f, 1.00f),
+        new Color(0.99f, 0.99f, 0.99f, 1f),
+        new Color(0.99f, 0.99f, 0.00f, 1f),
+        new Color(0.00f, 0.99f, 0.00f, 1f),
+        new Color(0.99f, 0.20f, 0.10f, 1f)
+    };
+
+    /// <summary>
+    /// Translation keys of the named frequency bands, by frequency index. A frequency beyond the
+    /// last key is labelled with its one-based number.
+    /// </summary>
+    static readonly string[] frequencyLabelKeys = new string[]
+    {
+        "algorithm_name.delta",
+        "algorithm_name.theta",
+        "algorithm_name.alpha",
+        "algorithm_name.beta",
+        "algorithm_name.gamma"
+    };
 	
 	Transform mainObject;
 	private MainD mainScript;
@@ -76,8 +97,8 @@
 	private float[] AlgorithmsVectorCurr;
 	private float[] impulseVector;
 	/// <summary>
-	/// One threshold per dolphin, handed to each dolphin in Start; the array is fixed at five
-	/// entries.
+	/// One threshold per dolphin, handed to each dolphin in Start; every entry begins at the same
+	/// value.
 	/// </summary>
 	private float[] dolphinDataThresholds;
 	
@@ -123,13 +144,21 @@
 
     // Frequency Meters:
     // -----------------
-    Rect DeltaRect, ThetaRect, AlphaRect, BetaRect, GammaRect;
-
-    GUIContent DeltaGUIContent, ThetaGUIContent, AlphaGUIContent, BetaGUIContent, GammaGUIContent;
-
-    GUIStyle DeltaGUIStyle, ThetaGUIStyle, AlphaGUIStyle, BetaGUIStyle, GammaGUIStyle;
-
-    Rect DeltaMeterRect, ThetaMeterRect, AlphaMeterRect, BetaMeterRect, GammaMeterRect;
+    /// <summary>
+    /// What OnGUI needs to draw one frequency: the bar and the label on top of it.
+    /// </summary>
+    class FrequencyMeter
+    {
+        public Rect meterRect;
+        public Rect labelRect;
+        public GUIContent labelContent;
+        public GUIStyle labelStyle;
+    }
+
+    /// <summary>
+    /// One meter per dolphin, created in Start. Entry i shows frequency value i.
+    /// </summary>
+    FrequencyMeter[] frequencyMeters;
 
     GUIStyle frequencyMeterStyle;
 
@@ -169,17 +198,6 @@
 
     void Start()
     {
-        // Calculated once for each start
-        // ------------------------------
-        FrequencyAssociatedColors[0] = new Color(0.30f, 0.30f, 0.99f, 1.00f);
-        // The color index order matches the labels drawn in OnGUI: 0 Delta, 1 Theta, 2 Alpha, 3
-        // Beta, 4 Gamma.
-        FrequencyAssociatedColors[1] = new Color(0.99f, 0.99f, 0.99f, 1f);
-        FrequencyAssociatedColors[2] = new Color(0.99f, 0.99f, 0.00f, 1f);
-        FrequencyAssociatedColors[3] = new Color(0.00f, 0.99f, 0.00f, 1f);
-        FrequencyAssociatedColors[4] = new Color(0.99f, 0.20f, 0.10f, 1f);
-
-
         // Find referenced objects in the scene
         // ------------------------------------
         mainObject = GameObject.Find("MainObject").transform;
@@ -209,19 +227,16 @@
         AlgorithmsVectorCurr = new float[10]; 
         
         
-        dolphinDataThresholds = new float[5]{0.5f,
-											0.5f,
-											0.5f,
-											0.5f,
-											0.5f};
-
-		// Initialize the data vectors and impulse vector
+        dolphinDataThresholds = new float[nrDolphins];
+
+		// Initialize the data vectors, impulse vector and thresholds
 		for (int i = 0; i < nrDolphins; i=i+1)
 	    {
 	        // dataVectorCurr is left at its default zeros, so OnGUI shows empty meters until the
 	        // first data arrives.
 	        dataVectorPrev[i] = 0.0f;
 	        impulseVector[i] = 0.0f;
+	        dolphinDataThresholds[i] = 0.5f;
 	    }
 
 
@@ -268,29 +283,29 @@
 
         // Provisional label column near the bottom-right corner. UpdateResolution replaces it when
         // a GUIDisplayD is present.
-        DeltaRect = new Rect(0.99f * mainScript.ScreenWidth - 100, 0.99f * mainScript.ScreenHeight - 150, 100, 30);
-        ThetaRect = new Rect(DeltaRect.x, DeltaRect.yMax, DeltaRect.width, DeltaRect.height);
-        AlphaRect = new Rect(DeltaRect.x, ThetaRect.yMax, DeltaRect.width, DeltaRect.height);
-        BetaRect = new Rect(DeltaRect.x, AlphaRect.yMax, DeltaRect.width, DeltaRect.height);
-        GammaRect = new Rect(DeltaRect.x, BetaRect.yMax, DeltaRect.width, DeltaRect.height);
-
-        DeltaGUIContent = new GUIContent(Translation.getTr("algorithm_name.delta"));
-        ThetaGUIContent = new GUIContent(Translation.getTr("algorithm_name.theta"));
-        AlphaGUIContent = new GUIContent(Translation.getTr("algorithm_name.alpha"));
-        BetaGUIContent = new GUIContent(Translation.getTr("algorithm_name.beta"));
-        GammaGUIContent = new GUIContent(Translation.getTr("algorithm_name.gamma"));
+        float labelHeight = 30;
+        float labelTop = 0.99f * mainScript.ScreenHeight - labelHeight * nrDolphins;
+
+        frequencyMeters = new FrequencyMeter[nrDolphins];
+        for (int i = 0; i < nrDolphins; i++)
+        {
+            frequencyMeters[i] = new FrequencyMeter();
+            frequencyMeters[i].labelRect = new Rect(0.99f * mainScript.ScreenWidth - 100, labelTop, 100, labelHeight);
+            frequencyMeters[i].labelContent = FrequencyLabel(i);
+
+            labelTop = frequencyMeters[i].labelRect.yMax;
+        }
             
 
         simulatedArray = new float[nrDolphins];
         simulatedRandomSource = new System.Random();
 
         soundActiveDolphin = new bool[nrDolphins];
-        // All five start as active, so simulated data gives every dolphin a random value.
-        soundActiveDolphin[0] = true;
-        soundActiveDolphin[1] = true;
-        soundActiveDolphin[2] = true;
-        soundActiveDolphin[3] = true;
-        soundActiveDolphin[4] = true;
+        // All dolphins start as active, so simulated data gives every dolphin a random value.
+        for (int i = 0; i < nrDolphins; i++)
+        {
+            soundActiveDolphin[i] = true;
+        }
 
 
         // Using the projectWide set skin (for label text colors)
@@ -298,16 +313,13 @@
         defaultSkin.GetStyle("Label").font = GameObject.Find("ApplicationManager").GetComponent<ApplicationManager>().normalFont;
         defaultSkin.GetStyle("Label").fontSize = 20;
         defaultSkin.GetStyle("Label").alignment = TextAnchor.MiddleLeft;
-        // The Alpha style copies the shared Label style after its font, size and alignment are
-        // set. The other four are cloned from Alpha, so all five labels are right-aligned.
-        AlphaGUIStyle = new GUIStyle(defaultSkin.GetStyle("Label"));
-
-        AlphaGUIStyle.alignment = TextAnchor.MiddleRight;
-
-        BetaGUIStyle = new GUIStyle(AlphaGUIStyle);
-        DeltaGUIStyle = new GUIStyle(AlphaGUIStyle);
-        GammaGUIStyle = new GUIStyle(AlphaGUIStyle);
-        ThetaGUIStyle = new GUIStyle(AlphaGUIStyle);
+        // Each meter label gets its own copy of the shared Label style, taken after the font, size
+        // and alignment are set. Only the copies are right-aligned.
+        for (int i = 0; i < nrDolphins; i++)
+        {
+            frequencyMeters[i].labelStyle = new GUIStyle(defaultSkin.GetStyle("Label"));
+            frequencyMeters[i].labelStyle.alignment = TextAnchor.MiddleRight;
+        }
 
 
         frequencyMeterStyle = new GUIStyle(attentionScrollbarSkin.GetStyle("HorizontalScrollbar"));
@@ -350,26 +362,15 @@
                 newDolphinNumber = nrDolphins - 1;
             }
 
-            // Number keys set the index directly and override any bracket step from this frame.
-            if (Input.GetKeyDown("1"))
-            {
-                newDolphinNumber = 0;
-            }
-            if (Input.GetKeyDown("2"))
-            {
-                newDolphinNumber = 1;
-            }
-            if (Input.GetKeyDown("3"))
-            {
-                newDolphinNumber = 2;
-            }
-            if (Input.GetKeyDown("4"))
-            {
-                newDolphinNumber = 3;
-            }
-            if (Input.GetKeyDown("5"))
-            {
-                newDolphinNumber = 4;
+            // Number keys set the index directly and override any bracket step from this frame. Key
+            // "1" is index 0. Only keys that have a dolphin are read, and there are nine at most.
+            int numberKeyCount = Mathf.Min(nrDolphins, 9);
+            for (int i = 0; i < numberKeyCount; i++)
+            {
+                if (Input.GetKeyDown((i + 1).ToString()))
+                {
+                    newDolphinNumber = i;
+                }
             }
 
             // The focus dolphin is re-resolved by name every frame from the current index.
@@ -386,14 +387,22 @@
                 if (Physics.Raycast(testRay, out hit, 10000))
 				{
                     string hitTransformName = hit.transform.name;
-
-                    if (hitTransformName.IndexOf("dolphin@swim") >= 0)
+                    string dolphinNamePrefix = "dolphin@swim";
+                    int prefixStart = hitTransformName.IndexOf(dolphinNamePrefix);
+
+                    if (prefixStart >= 0)
 					{
-                        dolphinNew = GameObject.Find(hitTransformName).transform;
-                        // The index comes from the last character of the hit name. For example,
-                        // "dolphin@swim3" gives 3 - 1 = 2, which keeps keyboard stepping in line
-                        // with the clicked dolphin.
-                        newDolphinNumber = int.Parse(hitTransformName[hitTransformName.Length - 1].ToString()) - 1;
+                        // The index comes from the whole number after the prefix. For example,
+                        // "dolphin@swim3" gives 3 - 1 = 2 and "dolphin@swim12" gives 11, which
+                        // keeps keyboard stepping in line with the clicked dolphin.
+                        int hitDolphinNumber = int.Parse(hitTransformName.Substring(prefixStart + dolphinNamePrefix.Length)) - 1;
+
+                        // A dolphin beyond the configured count has no data and cannot take focus.
+                        if (hitDolphinNumber < nrDolphins)
+                        {
+                            dolphinNew = GameObject.Find(hitTransformName).transform;
+                            newDolphinNumber = hitDolphinNumber;
+                        }
 					}
 					
 				}
@@ -539,32 +548,23 @@
             GUI.enabled = false;
             // A value of 0.5 gives a thumb position of 50.7 on a 0..100 bar with thumb size 100;
             // the extra 0.7 keeps zero from sitting exactly at the start.
-            GUI.HorizontalScrollbar(DeltaMeterRect, 100, 100.0f * dataVectorCurr[0] + 0.7f, 0.0f, 100, frequencyMeterStyle);
-	        GUI.HorizontalScrollbar(ThetaMeterRect, 100, 100.0f * dataVectorCurr[1] + 0.7f, 0.0f, 100, frequencyMeterStyle);
-	        GUI.HorizontalScrollbar(AlphaMeterRect, 100, 100.0f * dataVectorCurr[2] + 0.7f, 0.0f, 100, frequencyMeterStyle);
-	        GUI.HorizontalScrollbar(BetaMeterRect,  100, 100.0f * dataVectorCurr[3] + 0.7f, 0.0f, 100, frequencyMeterStyle);
-	        GUI.HorizontalScrollbar(GammaMeterRect, 100, 100.0f * dataVectorCurr[4] + 0.7f, 0.0f, 100, frequencyMeterStyle);
+            for (int i = 0; i < frequencyMeters.Length; i++)
+            {
+                GUI.HorizontalScrollbar(frequencyMeters[i].meterRect, 100, 100.0f * dataVectorCurr[i] + 0.7f, 0.0f, 100, frequencyMeterStyle);
+            }
             GUI.enabled = true;
 
             tempColor.a = 1.0f;
             GUI.color = tempColor;
 
-            // Colors are set on each draw, so any later change to FrequencyAssociatedColors shows
-            // up at once.
-            DeltaGUIStyle.normal.textColor = FrequencyAssociatedColors[0];
-            GUI.Label(DeltaRect, DeltaGUIContent, DeltaGUIStyle);
-
-            ThetaGUIStyle.normal.textColor = FrequencyAssociatedColors[1];
-            GUI.Label(ThetaRect, ThetaGUIContent, ThetaGUIStyle);
-
-            AlphaGUIStyle.normal.textColor = FrequencyAssociatedColors[2];
-            GUI.Label(AlphaRect, AlphaGUIContent, AlphaGUIStyle);
-
-            BetaGUIStyle.normal.textColor = FrequencyAssociatedColors[3];
-            GUI.Label(BetaRect, BetaGUIContent, BetaGUIStyle);
-
-            GammaGUIStyle.normal.textColor = FrequencyAssociatedColors[4];
-            GUI.Label(GammaRect, GammaGUIContent, GammaGUIStyle);
+            // Labels are drawn in a second pass, so they lie on top of every meter. Colors are set
+            // on each draw, so any later change to FrequencyAssociatedColors shows up at once.
+            for (int i = 0; i < frequencyMeters.Length; i++)
+            {
+                FrequencyMeter meter = frequencyMeters[i];
+                meter.labelStyle.normal.textColor = FrequencyAssociatedColors[i % FrequencyAssociatedColors.Length];
+                GUI.Label(meter.labelRect, meter.labelContent, meter.labelStyle);
+            }
 
 		}
 
@@ -613,33 +613,43 @@
 
 
     /// <summary>
-    /// Stacks the five meters upward from the bottom of the camera view. With a bar height of 20,
-    /// heightSum is 22; on a 1000-pixel view, Delta starts at 990 - 110 - 5 = 875 and Theta at 897,
-    /// and Gamma ends at 983.
+    /// Translated band name for a named frequency, or the one-based number for any further one.
+    /// </summary>
+    GUIContent FrequencyLabel(int frequencyIndex)
+    {
+        if (frequencyIndex < frequencyLabelKeys.Length)
+            return new GUIContent(Translation.getTr(frequencyLabelKeys[frequencyIndex]));
+        else
+            return new GUIContent((frequencyIndex + 1).ToString());
+    }
+
+
+    /// <summary>
+    /// Stacks one meter per dolphin so that the last one ends near the bottom of the camera view.
+    /// With a bar height of 20, heightSum is 22; for five meters on a 1000-pixel view, the first
+    /// starts at 990 - 110 - 5 = 875, the second at 897, and the last ends at 983.
     /// </summary>
     public void UpdateResolution()
 	{
         if (guiDisplayDScript != null)
         {
             float separationSpace = 2;
+            float separationFromMeters = 10;
             float heightSum = guiDisplayDScript.attentionScrollbarRect.height + separationSpace;
-
-            DeltaMeterRect = new Rect(guiDisplayDScript.attentionGUIObjectPoint.x, 0.99f * Camera.main.pixelHeight - heightSum * 5 - 5.0f,
-                                        guiDisplayDScript.attentionScrollbarRect.width, guiDisplayDScript.attentionScrollbarRect.height);
-            ThetaMeterRect = new Rect(DeltaMeterRect.x, DeltaMeterRect.yMax + separationSpace, DeltaMeterRect.width, DeltaMeterRect.height);
-            AlphaMeterRect = new Rect(DeltaMeterRect.x, ThetaMeterRect.yMax + separationSpace, DeltaMeterRect.width, DeltaMeterRect.height);
-            BetaMeterRect = new Rect(DeltaMeterRect.x, AlphaMeterRect.yMax + separationSpace, DeltaMeterRect.width, DeltaMeterRect.height);
-            GammaMeterRect = new Rect(DeltaMeterRect.x, BetaMeterRect.yMax + separationSpace, DeltaMeterRect.width, DeltaMeterRect.height);
-
-
-            float separationFromMeters = 10;
-            // Each label shares its meter's position but is 10 pixels narrower, so the
-            // right-aligned text ends 10 pixels before the meter's right edge.
-            DeltaRect = new Rect(DeltaMeterRect.x, DeltaMeterRect.y, DeltaMeterRect.width - separationFromMeters, DeltaMeterRect.height);
-            ThetaRect = new Rect(ThetaMeterRect.x, ThetaMeterRect.y, ThetaMeterRect.width - separationFromMeters, ThetaMeterRect.height);
-            AlphaRect = new Rect(AlphaMeterRect.x, AlphaMeterRect.y, AlphaMeterRect.width - separationFromMeters, AlphaMeterRect.height);
-            BetaRect = new Rect(BetaMeterRect.x, BetaMeterRect.y, BetaMeterRect.width - separationFromMeters, BetaMeterRect.height);
-            GammaRect = new Rect(GammaMeterRect.x, GammaMeterRect.y, GammaMeterRect.width - separationFromMeters, GammaMeterRect.height);
+            float meterTop = 0.99f * Camera.main.pixelHeight - heightSum * nrDolphins - 5.0f;
+
+            for (int i = 0; i < nrDolphins; i++)
+            {
+                Rect meterRect = new Rect(guiDisplayDScript.attentionGUIObjectPoint.x, meterTop,
+                                            guiDisplayDScript.attentionScrollbarRect.width, guiDisplayDScript.attentionScrollbarRect.height);
+                frequencyMeters[i].meterRect = meterRect;
+
+                // Each label shares its meter's position but is 10 pixels narrower, so the
+                // right-aligned text ends 10 pixels before the meter's right edge.
+                frequencyMeters[i].labelRect = new Rect(meterRect.x, meterRect.y, meterRect.width - separationFromMeters, meterRect.height);
+
+                meterTop = meterRect.yMax + separationSpace;
+            }
 
         }
 
